When the server refuses some of a report's expenses, ReportSynchronizer has to find the matching local expenses and mileages and tell the user how many were left out. That work is written out twice, once for each of two upload paths, and the copies have already drifted: one reads the matching rows immediately, the other does not. A change to either rule is easily made in one place and forgotten in the other. Refused expenses should be looked up and announced by one shared definition, with the same rows detached and the same toast text and count as today.

Two branches deal with expenses the server has refused. Each takes a set of server ids, selects from _expenseRepository and _mileageExpenseRepository the rows whose ExternalId is in that set, casts both results to Domain.SummarizedExpense and concatenates them. Each also shows the ReportPage_ExpensesNoAdded literal, formatted with a count, when the list of ids refused by rule is not empty. The first branch is probably the update path and the second the add path, since only the second also looks up accepted ids.

The cause of the awkwardness is that neither step has a name, so each branch spells it out. The copies no longer match: the first calls ToList on both lookups, while the second leaves its two as whatever Select and Cast return. Nothing in those lines explains the difference, so a reader has to wonder whether it is deliberate. A third kind of expense, or a different matching rule, would need the same correction twice.

I want two small private methods: one that returns the local expenses and mileages for a list of ids, and one that shows the toast for a list of refused ids. I considered a single method that also detaches the expenses and shows the toast, but the branches do not line up that far. The first saves overlapped expenses between detaching and the toast, and the second looks up more ids than it counts. One method would need extra parameters to cover that, and it would hide the order of the steps. Two narrow methods leave each branch in charge of its own sequence.

The distinction between the two id lists is what I must not lose. In the second branch the lookup uses lstAllExpensesNotAdded, which joins both refusal lists, while the toast counts only lstExpensesNotAddbyRule. Suppose lstExpensesNotAdded holds "21" and lstExpensesNotAddbyRule holds "22" and "23". Today the lookup matches rows for all three ids and the literal is formatted with 2. With the shared methods the lookup receives the same three ids and the toast method receives the two-element list, so the number is still 2. I keep the comment about what the count covers beside that call, because that is where the choice is made.

In the first branch a single list serves both purposes. With refused ids "11", "12" and "13", the present lines select the matching expenses and mileages, pass them to RemoveExpensesFromReport and format the literal with 3. The new lines do the same. With an empty list, the lookup still runs and matches nothing, RemoveExpensesFromReport still gets an empty sequence, and no toast appears, because the emptiness check moves into the toast method unchanged.

The lookup materialises its result, as the first branch does now. For the second branch this means the refused rows are read where allExpenses is assigned, even if Select happens to be deferred. I prefer that to making both lazy, since detaching expenses while still enumerating a repository query is the riskier habit. If Select already returns loaded rows, which is probably the case, the second branch sees no difference; it is still worth checking in the repository. The method returns IEnumerable of Domain.SummarizedExpense, the static type both branches hold today, so RemoveExpensesFromReport accepts it as before. The id parameter is a List of string, so the Contains call has the form the first branch already uses, and the second branch calls ToList on its joined ids.

The cast keeps its present behaviour, including throwing on a row that is not a Domain.SummarizedExpense, and that comment moves with it. Both methods are private, so nothing outside the class has to change. The view models that unsubscribe from "CannotUpdateReport" and "CannotCreateReport" depend only on the message names and payload types, which I leave alone.

A test should pin down both branches with mocked repositories: one refused expense and one refused mileage both reach RemoveExpensesFromReport, expenses first. For the second branch it should also use different contents in the two refusal lists and check that every id is looked up while only those refused by rule are counted. An empty refusal list should produce no toast in either branch.

@@ -123,20 +123,11 @@
                     // These are ids the server refused by rule. Local expenses and mileages with
                     // matching ExternalId are detached from the report.
                     var expensesNotAddedByRule = apiResult.Data.ExpensesNotAddedByRule.ToList();
-                    // Cast throws if a repository item is not a Domain.SummarizedExpense.
-                    var repositoryExpenses = _expenseRepository.Select(x => expensesNotAddedByRule.Contains(x.ExternalId)).Cast<Domain.SummarizedExpense>().ToList();
-                    var mileages = _mileageExpenseRepository.Select(x => expensesNotAddedByRule.Contains(x.ExternalId)).Cast<Domain.SummarizedExpense>().ToList();
-                    var allExpenses = repositoryExpenses.Concat(mileages);
-                    _reportManager.RemoveExpensesFromReport(allExpenses);
+                    _reportManager.RemoveExpensesFromReport(GetExpensesByExternalIds(expensesNotAddedByRule));
                     _reportManager.SaveOverlapedReportExpenses(report);
 
                     //Toast
-                    if (expensesNotAddedByRule.Any())
-                    {
-                        // The literal is formatted with the number of refused ids; for example,
-                        // three refused ids put 3 into the message.
-                        Toast(string.Format(LiteralsHelper.GetLiteral("ReportPage_ExpensesNoAdded"), expensesNotAddedByRule.Count));
-                    }
+                    ToastExpensesNotAdded(expensesNotAddedByRule);
                 }
                 else
                 {
@@ -250,9 +241,7 @@
                     var lstAllExpensesNotAdded = lstExpensesNotAdded.Concat<string>(lstExpensesNotAddbyRule);
                     var expenses = _expenseRepository.Select(x => lstExpensesAdded.Contains(x.ExternalId));
                     var mileages = _mileageExpenseRepository.Select(x => lstExpensesAdded.Contains(x.ExternalId));
-                    var allExpensesNotAdded = _expenseRepository.Select(x => lstAllExpensesNotAdded.Contains(x.ExternalId)).Cast<Domain.SummarizedExpense>();
-                    var allMilegesNotAdded = _mileageExpenseRepository.Select(x => lstAllExpensesNotAdded.Contains(x.ExternalId)).Cast<Domain.SummarizedExpense>();
-                    var allExpenses = allExpensesNotAdded.Concat(allMilegesNotAdded);
+                    var allExpenses = GetExpensesByExternalIds(lstAllExpensesNotAdded.ToList());
 
                     // Accepted expenses and mileages are attached under the new ExternalId. Both
                     // kinds of refused expenses are detached.
@@ -268,11 +257,8 @@
                     }
 
                     // Toast
-                    if (lstExpensesNotAddbyRule.Any())
-                    {
-                        // The count covers only the ids refused by rule, not ExpensesNotAdded.
-                        Toast(string.Format(LiteralsHelper.GetLiteral("ReportPage_ExpensesNoAdded"), lstExpensesNotAddbyRule.Count));
-                    }
+                    // The count covers only the ids refused by rule, not ExpensesNotAdded.
+                    ToastExpensesNotAdded(lstExpensesNotAddbyRule);
                 }
                 else
                 {
@@ -323,6 +309,28 @@
             }
 
             return results;
+        }
+
+        // Returns the local expenses, followed by the local mileages, whose ExternalId is among the
+        // given server ids. The rows are read before the method returns.
+        private IEnumerable<Domain.SummarizedExpense> GetExpensesByExternalIds(List<string> externalIds)
+        {
+            // Cast throws if a repository item is not a Domain.SummarizedExpense.
+            var expenses = _expenseRepository.Select(x => externalIds.Contains(x.ExternalId)).Cast<Domain.SummarizedExpense>();
+            var mileages = _mileageExpenseRepository.Select(x => externalIds.Contains(x.ExternalId)).Cast<Domain.SummarizedExpense>();
+
+            return expenses.Concat(mileages).ToList();
+        }
+
+        // Tells the user how many expenses were refused by rule. Nothing is shown for an empty list.
+        private void ToastExpensesNotAdded(List<string> refusedIds)
+        {
+            if (refusedIds.Any())
+            {
+                // The literal is formatted with the number of refused ids; for example,
+                // three refused ids put 3 into the message.
+                Toast(string.Format(LiteralsHelper.GetLiteral("ReportPage_ExpensesNoAdded"), refusedIds.Count));
+            }
         }
 
         // This methods fetch reports in adds that are in the upload process (have a value in Seed field) and running in the server and updates them.
